In PVP selection a ten-second countdown runs, and when it ends the game moves the player on by itself. Nothing on screen shows this countdown, so players get pushed forward with no warning. The countdown message label should show the seconds left while the countdown runs. It should be hidden when no countdown is running, and hidden again once the countdown has finished.

Today the PVP countdown counts from 10 to 0 with iTween and calls CompleteCountDown at the end. The callback that receives the per-frame values, UpdateCountDown, has an empty body. So the player sees nothing. CompleteCountDown then presses Next for them and may continue the scene. The countDownMessage label is probably wired up in the scene for exactly this purpose, but its state never changes. If it holds placeholder text, that text would show in every mode, even when no countdown is running.

I want the label shown only while the countdown is actually running. Start is where the countdown may or may not begin. The simplest rule is to hide the label there, before the PVP branch. UpdateCountDown is only ever called while iTween is driving the value, so the first update can turn the label on. That avoids copying the room, player-count and PVP-point conditions into a separate visibility check that could drift from the real start condition. CompleteCountDown already sets isCompleteCountDown. I hide the label there too, and UpdateCountDown returns early once that flag is set, so a late update cannot bring the label back.

For the text I show the remaining whole seconds, rounded up with Mathf.CeilToInt. Rounding down would show "0" for the whole final second. A value of 9.3 then shows "10", 0.2 shows "1", and the final 0 shows "0" just before completion hides the label. A bare number needs no new localization key, which keeps this self-contained.

Both new places check countDownMessage for null, as Start already does for the button dispatchers. A scene without the label keeps working exactly as now. Non-PVP modes and PVP rooms that never start the countdown simply end up with the label disabled, and nothing else about tab flow, saving or CompleteSelectInPVP changes. The UpdateCountDown doc comment gains a sentence about what it displays, and the CompleteCountDown comment notes that the label is hidden.

A test should pin down four things, using the controller created through AddComponent. After Start in PVE mode, the label is disabled. A call to UpdateCountDown with 9.3 enables the label and sets its text to "10", and 0.2 gives "1". After CompleteCountDown, the label is disabled. A later UpdateCountDown call does not enable it again.

@@ -109,6 +109,13 @@
             Debug.Log("emptySlotCount:" + slotController.emptySlotCount);
 		}
 
+
+		// The countdown label stays hidden unless the countdown below actually runs.
+		// UpdateCountDown shows it on the first tick.
+		if (countDownMessage != null)
+		{
+			countDownMessage.enabled = false;
+		}
 
 		if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVP)
 		{
@@ -701,20 +708,31 @@
 	#endregion Events handler
 
 	/// <summary>
-	/// Receives iTween's onupdate values. The name must match the "onupdate" entry.
+	/// Receives iTween's onupdate values. The name must match the "onupdate" entry. Shows the
+	/// remaining whole seconds rounded up, so 9.3 shows "10" and 0.2 shows "1".
 	/// </summary>
 	private void UpdateCountDown(float value)
 	{
+		if (countDownMessage == null || isCompleteCountDown)
+		{
+			return;
+		}
+		countDownMessage.enabled = true;
+		countDownMessage.text = Mathf.CeilToInt(value).ToString();
 	}
 
 	/// <summary>
 	/// Timeout moves forward one tab. Next calls CompleteSelectInPVP only from PVPItem, so from any
 	/// other tab it is called here. For example, from Skill the tab becomes PVPItem and the scene
-	/// continues.
+	/// continues. The countdown label is hidden.
 	/// </summary>
 	public void CompleteCountDown()
 	{
 		isCompleteCountDown = true;
+		if (countDownMessage != null)
+		{
+			countDownMessage.enabled = false;
+		}
 		SelectionTab current = currentTab;
 		HandleNextButtonClick(gameObject);
 		if (current != SelectionTab.PVPItem)
